Every brick breaks on the first thing that touches it, whatever its element. Designers want to make some elements tougher so that a brick of that element takes several hits before it breaks. This should be set per element in the inspector, the same way the element sounds are paired up. A hit that does not break the brick should still give feedback with the usual impact sound, but the brick stays on its node and nothing is scored. Bricks reused from the pool must start at full strength. Unconfigured bricks must keep breaking on one hit as they do now.

Today the brick has one collision handler, and it does everything at once. On any OnCollisionEnter2D it frees its node through ProceduralGeneration.FreeUpTile. It plays a sound. If it is elemental it scores and reports to the GameManager. Then it resets itself to Element.None and hands itself back to BrickPoolManager. Nothing counts how often the brick has been hit, so every brick is a one-hit brick and the element only changes the colour, the loop, the break sound, the score and the report to the GameManager. The gap is structural: there is no state between "spawned" and "broken".

The configuration already has an obvious pattern to copy. Sounds are attached to elements through two parallel public lists, ElementSound and ElementClips, matched by index and folded once into the _elementClips dictionary. I mirror that with ElementDurability (a List<Element>) and DurabilityHits (a List<int>), folded into a private _elementHits dictionary. A designer then sets toughness exactly the way they set sounds. A single public int per element would also work, but it does not scale with the enum and would be a second way of configuring per-element data on the same component.

Elements that are not listed need a count, so I add a public DefaultHits that starts at 1. The field initializer keeps today's behaviour for any brick that nobody touches. The example setup in the program fills ElementSound and ElementClips and never mentions the new lists. The tests appear to rely on one hit breaking a brick and a new elemental brick appearing. With both new lists left unset, every element falls back to DefaultHits, which is 1, so those paths behave as before.

Because those callers never assign the new lists, they are null outside the inspector. Init must therefore check both for null before reading them. It cannot assume them the way the sound loop assumes ElementSound. For mismatched lengths I pair only up to Math.Min of the two counts and ignore the unmatched tail. A duplicated element keeps its last count, since the dictionary indexer overwrites. Collecting counts the way clips are collected makes no sense for a number. Math comes from System, which the file already imports.

Clamping matters too. A designer could type 0 or a negative number into DurabilityHits or DefaultHits. A brick with zero hits would break on its first collision anyway, but the counter would start at or below zero, and that is confusing to read back. HitsFor therefore returns Math.Max(1, hits), so every brick needs at least one hit.

The counter itself is a private _hitsLeft, with a read-only HitsRemaining property so tests and UI can see it. The interesting question is where to refill it. SetElement is the one place every element change passes through. Spawn calls it with the new element, and the collision handler calls SetElement(Element.None) just before returning the brick to the pool. Setting _hitsLeft = HitsFor(ele) right after MyElement = ele means a brick is always at full strength for whatever element it currently holds. A brick pulled from the pool is never half broken. I update the comment in SetElement about pooled bricks being silent and white to also say undamaged, because that is now also true.

The collision handler splits in two. OnCollisionEnter2D decrements _hitsLeft. If anything is left, it plays AudioManager.SoundType.BrickImpact at the brick's position and returns. The node stays occupied, the element and its looping clip keep going, and nothing is scored or reported. Only when the count reaches zero does it call the new Break method, whose body is exactly the old handler body. The existing comment about FreeUpTile having to run before ReturnBrick moves onto Break, where that ordering still lives.

For the non-final hit I reuse the plain impact sound rather than the elemental break sound. The elemental break sound means "this brick is gone and you scored". Playing it on a partial hit would mislead the player. The impact volume 2.3f was a bare literal in the None branch, and it is now needed in two places, so I pull it into a private const ImpactVolume. That way the partial-hit sound and the plain-break sound cannot drift apart.

Breaking the last elemental brick still triggers SpawnBlocks, because that call happens inside Break only once the final hit lands. A tough elemental brick therefore keeps its level alive until it is truly destroyed, which is the point of toughness.

Take Ground with three hits, configured as ElementDurability = [Ground] and DurabilityHits = [3]. Currently the first contact frees the node, plays ElementalBreak, increments the score, removes the active element and returns the brick. With the change, the first contact leaves two hits and plays BrickImpact. The second leaves one hit. The third reaches zero and runs that whole break sequence once. SetElement(None) inside Break then refills the counter to HitsFor(None), 1 with defaults, before the brick goes back to the pool. A Fire brick in the same setup is not listed, so it gets DefaultHits = 1 and breaks on the first contact as today.

With DurabilityHits = [0] for Water, HitsFor returns 1. The Water brick breaks on its first hit and HitsRemaining reads 1 after spawning, never 0.

One edge case concerns a collision on a brick that never went through Spawn. _hitsLeft is then at its default of zero, so the decrement goes negative and the brick goes straight to Break. That is the same "any collision breaks" behaviour it has today, so this change does not make it fail in a new way. I do not add a guard for several collisions in one physics step. That is a separate concern, and counting hits does not make it worse: an extra contact after the final hit would meet a counter already refilled by SetElement(None), exactly as it would today.

A test should pin down a few things. With no durability lists, a single collision still frees the node, scores for an elemental brick and returns it to the pool. With an element set to three hits, two collisions leave the brick on its node with MyElement unchanged and HitsRemaining at 1 and produce no score, and the third breaks it. A brick reused from the pool reports the full hit count for its new element. A configured count of zero or less still needs exactly one hit.

The header comment changes to say that elements can take several hits and that only the final collision frees the node, because "On any collision it frees the node" becomes false.

@@ -1,8 +1,10 @@
 /*
  * Pooled brick that takes one of five elements, tinting its material and, for any element but
- * None, looping a random clip for it. The generator spawns it onto a grid node. On any collision
- * it frees the node and plays a break sound; an elemental brick also scores and reports to the
- * game manager. It then resets to plain and goes back to the pool.
+ * None, looping a random clip for it. The generator spawns it onto a grid node. Each element can
+ * be given a number of hits it takes to break; every collision before the last only plays an
+ * impact sound and leaves the brick in place. On the breaking collision it frees the node and
+ * plays a break sound; an elemental brick also scores and reports to the game manager. It then
+ * resets to plain and goes back to the pool.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,23 @@
     public Element MyElement;
     public List<Element> ElementSound;
     public List<AudioClip> ElementClips;
+    /// <summary>
+    /// Hits a brick of an element takes before it breaks, read from the parallel lists
+    /// ElementDurability and DurabilityHits, matched by index. An element listed twice keeps its
+    /// last count; an element not listed, or every element when the lists are unset, uses
+    /// DefaultHits. Counts below one are treated as one.
+    /// </summary>
+    public List<Element> ElementDurability;
+    public List<int> DurabilityHits;
+    public int DefaultHits = 1;
+
+    /// <summary>
+    /// Hits left before this brick breaks; refilled whenever its element is set.
+    /// </summary>
+    public int HitsRemaining
+    {
+        get { return _hitsLeft; }
+    }
 
     private Renderer _renderer;
     private AudioSource _audioSource;
@@ -33,6 +52,13 @@
     /// matched by index; an element listed twice collects both clips.
     /// </summary>
     private Dictionary<Element, List<AudioClip>> _elementClips;
+    /// <summary>
+    /// Hit counts by element, built once from ElementDurability and DurabilityHits.
+    /// </summary>
+    private Dictionary<Element, int> _elementHits;
+    private int _hitsLeft;
+
+    private const float ImpactVolume = 2.3f;
 
     // public methods
 
@@ -56,6 +82,19 @@
                 }
             }
 
+            _elementHits = new Dictionary<Element, int>();
+
+            if (ElementDurability != null && DurabilityHits != null)
+            {
+                // Extra entries in the longer list have no partner and are ignored.
+                int pairs = Math.Min(ElementDurability.Count, DurabilityHits.Count);
+
+                for (int i = 0; i < pairs; i++)
+                {
+                    _elementHits[ElementDurability[i]] = DurabilityHits[i];
+                }
+            }
+
             _audioSource = GetComponent<AudioSource>();
 
             _renderer = GetComponent<Renderer>();
@@ -87,8 +126,8 @@
     /// <param name="ele">The element to set</param>
     private void SetElement(Element ele)
     {
-        // Setting None stops the looping clip, so a brick returned to the pool is silent and white
-        // when reused.
+        // Setting None stops the looping clip, so a brick returned to the pool is silent, white
+        // and undamaged when reused.
         if (ele == Element.None)
         {
             _audioSource.clip = null;
@@ -127,13 +166,50 @@
 
         MyElement = ele;
 
+        // A new element always starts undamaged, which also refills a brick going back to the pool.
+        _hitsLeft = HitsFor(ele);
+
+    }
+
+    /// <summary>
+    /// Gets how many hits a brick of the given element takes to break, never fewer than one
+    /// </summary>
+    /// <param name="ele">The element to look up</param>
+    private int HitsFor(Element ele)
+    {
+        int hits;
+
+        if (!_elementHits.TryGetValue(ele, out hits))
+        {
+            hits = DefaultHits;
+        }
+
+        return Math.Max(1, hits);
+    }
+
+    /// <summary>
+    /// Counts a hit and breaks the brick once its hits run out; until then the collision only
+    /// plays the impact sound and the brick stays on its node.
+    /// </summary>
+    private void OnCollisionEnter2D(Collision2D col)
+    {
+        _hitsLeft--;
+
+        if (_hitsLeft > 0)
+        {
+            // Not broken yet: the element, its looping clip and the node all stay as they are
+            Singleton<AudioManager>.Instance.PlaySound(AudioManager.SoundType.BrickImpact, transform.position, ImpactVolume);
+            return;
+        }
+
+        Break();
     }
 
     /// <summary>
     /// Freeing the tile must come before ReturnBrick, since FreeUpTile finds the node by comparing
     /// world positions and ReturnBrick moves the brick offscreen.
     /// </summary>
-    private void OnCollisionEnter2D(Collision2D col)
+    private void Break()
     {
         // Free up the node to spawn another block
         Singleton<ProceduralGeneration>.Instance.FreeUpTile(this);
@@ -141,7 +217,7 @@
         // Play the impact sound if no element is present
         if (MyElement == Element.None)
         {
-            Singleton<AudioManager>.Instance.PlaySound(AudioManager.SoundType.BrickImpact, transform.position, 2.3f);
+            Singleton<AudioManager>.Instance.PlaySound(AudioManager.SoundType.BrickImpact, transform.position, ImpactVolume);
             
         }
         else
